A server response can only have its payload converted to another type by turning it into a FunctionResult. That conversion doesn't pass on the request id and replaces an empty success with a default value. Code that wants to return a server response of another type has to rebuild it by hand. Let a response's data be converted while the outcome, error and request id stay intact. Existing FunctionResult conversions must give the same results.

The only conversion to another payload type I have here is ToFunctionResult<U>, and it leaves the ServerResponse world altogether. It hands FunctionResult<U> either the converted value, a default, or the error's exception and user-friendly message. RequestId, exposed just above, is never passed along. An empty success is also flattened, because it becomes whatever defaultValueGetter returns, or default(U). Callers that need to stay with ServerResponse do the work themselves: the bailiff CSV request builds a new success from the decrypted string and passes encryptedResponse.RequestId by hand, and the organizations request picks between two freshly constructed responses. Each such rebuild is a chance to forget the id or to lose the difference between no data and default data.

I want a method on ServerResponse<T> itself, ConvertData<U>, that takes the same kind of converter and returns ServerResponse<U>. A failure comes back as a failure with the same Error and RequestId, a success with a value runs the converter, and a success without a value stays a success without a value. Giving ToFunctionResult<U> a way to report the id would not help, since the caller would still have to reassemble a response. I also don't want a default getter on the new method: choosing a substitute for missing data belongs to the final unwrapping, and doing it earlier would hide the emptiness I am trying to keep.

Once that exists, the three-way branch in ToFunctionResult<U> says the same thing a second time, so I would express it as ConvertData followed by the plain ToFunctionResult with the getter. That relies on the plain overload treating empty successes and failures as the generic one does now; it probably does, but I should check that before leaning on it. I build the converted option with HasValue and ValueOrFailure, as the current branch does, so the converter is still touched only when there is a value, and an exception it throws still reaches the caller.

Take a successful ServerResponse<string> holding "42" with some id, and the converter s => int.Parse(s). Today ToFunctionResult gives a successful FunctionResult<int> with 42, and the id is not handed over. ConvertData gives a successful ServerResponse<int> with 42 and that same id, while ToFunctionResult still gives 42. For a success with no data and a getter returning -1, ToFunctionResult yields -1 both before and after, whereas ConvertData yields a success whose Data is empty.

Tests should pin all three outcomes of ConvertData, including the id each time, the same Error instance on failure, and a converter that is not called for failures or empty successes. A converter returning null should still count as having a value, because only the source's emptiness decides that. The same three cases should run through ToFunctionResult<U>, with and without a getter, to show its results hold.

@@ -83,6 +83,22 @@
 
     public Guid RequestId => _requestId;
 
+    /// <summary>
+    /// Converts the data to another type and keeps the outcome, the error and the request id.
+    /// The converter runs only for a success with a value; a success without a value stays empty.
+    /// </summary>
+    public ServerResponse<U> ConvertData<U>(Func<T, U> converter)
+    {
+        if (IsFailure)
+            return new ServerResponse<U>(Error, RequestId);
+
+        var convertedData = Data.HasValue
+            ? converter(Data.ValueOrFailure()).Some()
+            : Option.None<U>();
+
+        return new ServerResponse<U>(convertedData, RequestId);
+    }
+
     public FunctionResult<T> ToFunctionResult(Func<T>? defaultValueGetter = null)
     {
         // A success with empty Data produces the getter's value, or default(T) when no getter is
@@ -96,17 +112,9 @@
 
     public FunctionResult<U> ToFunctionResult<U>(Func<T, U> converter, Func<U>? defaultValueGetter = null)
     {
-        FunctionResult<U> functionResult;
-        // There are three cases: with a value, the converter runs; a success without a value skips
-        // the converter and uses the default getter; a failure passes on the error.
-        if (IsSuccessful && Data.HasValue)
-            functionResult = FunctionResult<U>.Success(converter(Data.ValueOrFailure()));
-        else if (IsSuccessful && !Data.HasValue)
-            functionResult = FunctionResult<U>.Success((defaultValueGetter ?? (() => default(U)))());
-        else
-            functionResult = FunctionResult<U>.Failure(Error.ToException(), Error.UserFriendlyMessage);
-
-        return functionResult;
+        // A success without a value skips the converter and uses the default getter; a failure
+        // passes on the error.
+        return ConvertData(converter).ToFunctionResult(defaultValueGetter);
     }
 
     public FunctionResult ToSimplifiedFunctionResult()
